The downline list reports a new last index only when a row at that index is bound for display. Because slots exist for the whole server total, the first row of a missing page is already on its way into view as an empty placeholder when the owning panel hears about it, so users scrolling down meet blank rows. Let each list be configured in the inspector to report a chosen number of rows ahead of the one being bound, never past the final row. Lists that leave the setting alone must page exactly as they do now.

The need comes from the way UpdateViewsHolder drives paging. It draws the model of the row being bound, then compares ViewLastIndex with that row's ItemIndex and raises the property if the row lies further on. The index handed to the owning panel is therefore never ahead of what the list has actually bound. Since SetDisp sizes the slot list to the server total and leaves empty placeholders, the row that reveals a missing page is itself a placeholder. The report arrives at the moment the blank row is needed, and the row stays blank for as long as the request takes.

I want the list to count a row some distance further on as reached. The natural place is the comparison in UpdateViewsHolder, because that is where a bound row is turned into a paging index. A serialized count next to _noDataGo lets each scene choose its own distance, which suits the fact that more than one kind of row item is built on this list. It defaults to 0, so existing scenes and prefabs keep the present timing without being touched.

One alternative is to leave ViewLastIndex as the last bound row and add the distance only when the event goes out. I decide against it. Near the end of the list several bound rows would all map to the final index, and the event would repeat the same number for each. Keeping the extended index in ViewLastIndex means the existing less-than check also filters those repeats. The price is that ViewLastIndex can be ahead of the last bound row once the count is above 0, so its summary and the header comment both have to say so.

Take 50 slots with ViewLastIndex at 10, and let row 15 be bound. Today 10 is less than 15, so ViewLastIndex becomes 15 and the panel hears 15. With a count of 5, the rows left after row 15 number 34, the smaller of 5 and 34 is 5, and the panel hears 20. If the rows from 20 on are still empty, the panel learns that five rows earlier. With a count of 0 the sum is 15 again, the same as today.

The end of the list needs care. With the same 50 slots and a count of 5, binding row 47 leaves only two rows after it, so the reported index is 49 and not 52, which would point at a slot that does not exist. Binding row 48 then also gives 49, the comparison fails, and nothing more is raised. I compute the remaining rows first and take the smaller value before adding, so even an absurdly large count typed into the inspector cannot overflow the integer. A negative count is treated as 0, since reporting behind the bound row would only make paging later than it is now.

Scrolling back keeps its present behaviour: an earlier row yields an index no higher than a later one did, so the value is not lowered by binding. One visible difference, only with a count above 0, is that row 0 can now raise the event. With ViewLastIndex at 0, binding row 0 is silent today, whereas a count of 5 in a 50-row list reports 5.

LobbyClubMemberDetailDownlinePanel subscribes to onChangeLastIndex through OnChangeLastIndex. It probably compares the index with how much it has loaded and requests the next page when that is passed. Before a scene turns the count on, it still has to be checked that the handler copes with an index beyond the visible rows, including one raised while a page is being written. With the default, the handler receives the same values as before.

A test should pin the index for a count of 0, for a count that fits, and for one clamped at the final row, using the 15, 20 and 49 cases above. It should also confirm that rows 47 and 48 together raise the event once, that a negative count behaves like 0, and that binding an earlier row raises nothing.

@@ -1,8 +1,10 @@
 /*
  * A recycling list for downline rows that keeps one slot per row on the server and fills slots as
  * pages arrive. SetDisp resizes the slot list to the server total with empty placeholders, then
- * writes the received page at its start index. When a view holder is bound to a later index,
- * ViewLastIndex rises and fires onChangeLastIndex, so the owning panel can request the next page.
+ * writes the received page at its start index. When a view holder is bound, the row that lies
+ * _readAheadCount rows after it counts as reached. If that is later than any index reached before,
+ * ViewLastIndex rises and fires onChangeLastIndex, so the owning panel can request the next page
+ * before its empty slots scroll into view.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,22 @@
         [SerializeField]
         private GameObject _noDataGo;
 
+        /// <summary>
+        /// How many rows beyond the bound one count as reached for paging. With 0 the bound row
+        /// itself is reported. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Rows beyond the bound one that are reported as reached, so the next page is requested earlier. 0 reports the bound row itself.")]
+        private int _readAheadCount = 0;
+
         private int _viewLastIndex;
 
         public SimpleDataHelper<Model> Data { get; private set; }
         /// <summary>
         /// The setter fires onChangeLastIndex on every assignment, even when the value is
         /// unchanged. Writing the field directly skips the event.
+        /// With a _readAheadCount above 0 the value can be ahead of the last bound row, but binding
+        /// a row never raises it past the last slot.
         /// </summary>
         public int ViewLastIndex
         {
@@ -143,14 +155,26 @@
             instance.Init(_Params.ItemPrefab, _Params.Content, itemIndex);
             return instance;
         }
+        /// <summary>
+        /// Index that counts as reached once the given row is bound.
+        /// </summary>
+        private int GetReachedIndex(int itemIndex)
+        {
+            // The rows left are worked out first, so a large setting stops at the last slot. With
+            // 50 slots and a setting of 5, row 15 gives 20 and row 47 gives 49.
+            var remainCount = Data.Count - 1 - itemIndex;
+            var aheadCount = Mathf.Min(Mathf.Max(0, _readAheadCount), remainCount);
+            return itemIndex + aheadCount;
+        }
         protected override void UpdateViewsHolder(ViewHolder newOrRecycled)
         {
             newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex]);
-            // Binding a later index is what drives paging. Scrolling back to earlier rows does not
+            // Reaching a later index is what drives paging. Scrolling back to earlier rows does not
             // lower the value.
-            if (ViewLastIndex < newOrRecycled.ItemIndex)
+            var reachedIndex = GetReachedIndex(newOrRecycled.ItemIndex);
+            if (ViewLastIndex < reachedIndex)
             {
-                ViewLastIndex = newOrRecycled.ItemIndex;
+                ViewLastIndex = reachedIndex;
             }
         }
     }
